A mage's mana and its cap can disagree. A MageProperties built without a source has a cap of 0, so any mana given to it is lost. Copying a mage that has spent mana shrinks the cap to what is left. Lowering MPMax leaves MP above it, and listeners never hear about a new cap.

The starting mana should serve as the cap until MPMax is set, copies should keep the source's cap, MP should never exceed MPMax, a negative cap should count as 0, and OnMpChanged should also fire when setting MPMax changes either value.

The rule this class wants is simple: mana lies between 0 and a cap, and the cap is the mana the mage starts with unless somebody sets another one. The present lines enforce that rule at one moment only, when MP is written, and they rely on mpMax already being right. There are several ordinary ways for it not to be right, and they all come from the cap being treated as a loose number beside the mana.

The first is construction without a source. The field mpMax is declared without an initial value, so it is 0, and the parameterless constructor does nothing about it. The MP setter then runs Mathf.Clamp(value, 0, mpMax) with a cap of 0. Assigning 12 stores 0, and the listeners are told 0 of 0. The comment in the copy constructor even records this, but a caller gets no sign that its mana has been dropped.

This matters in practice because AttackTesting assigns MP straight from the level settings. If its object comes from the parameterless constructor, which I still have to check, the assignment is silently discarded there. The same trap probably exists for mages whose mana is filled in by Unity's serialization: mpMax carries no SerializeField attribute, so such an object can hold 10 mana beside a cap of 0. The first spell that costs 3 asks for 7 and gets 0.

The second is copying. The copy constructor finishes with mpMax = mp, which is correct only if the source is at full mana. Take a source with 3 mana out of 10. The copy today has 3 out of 3 and cannot recover past 3 unless MPMax is raised. With the cap read from the source's MPMax instead, the copy has 3 out of 10. BoardUnitsCreator and PlayerMage both build mages through this constructor, and for sources still at their starting mana the result is the same as now, because there the cap and the mana are equal.

The third is the MPMax setter, which stores whatever it is given and touches nothing else. With MP at 10 and MPMax lowered to 6, MP goes on returning 10 until somebody happens to write it. A mage could spend mana it is no longer allowed to hold. Nor is OnMpChanged raised, although the event passes the cap as its second argument. BattleGUIView subscribes its mana display to that event, so the display probably keeps an outdated cap until the next mana write.

A negative cap is a smaller hole in the same setter. Mathf.Clamp with a minimum of 0 and a maximum of -3 turns a written 5 into -3, because it only compares against the maximum once the value has passed the minimum. Flooring the cap at 0 in the setter closes that, and it has a second use: no caller can store a negative number in mpMax, which leaves -1 free to mean that no cap has been chosen yet.

I need that distinction because 0 is a legitimate cap. A mage whose MPMax is explicitly set to 0 must stay at 0, whereas one that has simply never been given a cap should accept its starting mana. I considered a separate boolean beside mpMax, but then two fields have to agree, and a new instance field would also alter what a serializer that walks every field writes out. A constant named MP_MAX_UNSET as the initial value of the existing field says the same thing with no additional state.

While the cap is unset, the MPMax getter answers with the current mana, floored at 0. An object holding 10 mana therefore reports a cap of 10 before anyone has written to it, which is what a screen showing current and maximum mana should get. The marker itself never leaves the class, since the event also passes MPMax and not the raw field.

The cap has to be fixed before the first mana write changes the mana, otherwise the starting value is lost. The small helper settleMpMax does this. If there is already positive mana, that amount becomes the cap; if there is none, the value being written is the starting mana and becomes the cap. So an object holding 10 that is asked for 7 ends at 7 out of 10, and an empty new object that is given 12 ends at 12 out of 12. Once a cap exists the helper returns at once, and the clamp works as it does today.

Writing 0 or a negative number to an empty object without a cap deserves care. Fixing the cap at 0 there would bring the original trap back for anyone who resets mana before filling it, so the helper leaves the cap open. The clamp must then use the MPMax property and not the raw field, because clamping 0 against a maximum of -1 would store -1. With the property the upper bound is 0 and the stored mana is 0.

The simpler alternative is to skip clamping altogether while no cap is set. It rescues the empty object, but it fails the one that already holds 10: after a write of 7 the getter would report 7 as the cap too, and the mage could later climb past 10. The opposite idea, letting any MP write raise the cap, would defeat the cap altogether. A caller that wants more than the starting mana sets MPMax first, as it has to now.

For a copy I always settle the cap, even at 0. A source with neither mana nor a cap gives a copy with a cap of 0, which is what the constructor produces today, so a mage designed without mana does not gain some from the first write made to its copy. Leaving the copy open would be more lenient, but it would change such mages quietly, and the need here does not call for it.

On notification, the MP setter keeps raising the event for every write, even one that stores the same value, because listeners may rely on it. The MPMax setter raises it only if the cap that callers can read or the mana really changed. Setting MPMax to 10 on an object already reporting 10 out of 10 stays silent, while lowering it to 6 raises one event carrying 6 and 6. Both fields are updated before the event goes out, so a handler that reads the properties sees a consistent pair.

Tests should pin down a new object given 12 mana and then asked for 20, which stays at 12 out of 12, and a new object given 0 first and 12 afterwards, which also ends at 12 out of 12. They should cover a copy of 3 out of 10 keeping its cap, a copy of an empty source staying at 0, MPMax lowered from 10 to 6 with exactly one event, MPMax set to its present value with none, and a cap of -3 read back as 0. An explicit MPMax of 0 followed by a mana write of 5 should still give 0, since that is the case the unset marker must not swallow.

@@ -1,9 +1,10 @@
 /*
  * Extends a unit's fight stats with mage values: mana with a cap, spellpower, bonuses the mage
- * grants to its units, a stack limit and extra effect turns. The copy constructor takes the cap
- * from the copied mana. The MP setter clamps each write to the range 0..MPMax and raises
- * OnMpChanged with the new value and the cap. Spellpower bonuses from effects are added and
- * subtracted by matching apply and remove calls.
+ * grants to its units, a stack limit and extra effect turns. Until a cap is set, the starting
+ * mana serves as the cap; the copy constructor takes over the cap of the copied properties. The
+ * MP setter clamps each write to the range 0..MPMax, and the MPMax setter pulls the mana down
+ * when the cap drops below it. Both raise OnMpChanged with the mana and the cap. Spellpower
+ * bonuses from effects are added and subtracted by matching apply and remove calls.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,22 @@
 		/// of the assigned value.
 		/// </summary>
 		private float castSpeedBonus = 0;
-		private int mpMax;
-
+
+		/// <summary>
+		/// Marks a cap that nobody has chosen yet. It differs from 0, which is a valid cap for a
+		/// mage without mana.
+		/// </summary>
+		private const int MP_MAX_UNSET = -1;
+
+		/// <summary>
+		/// Not serialized. Read it through MPMax, which also covers the unset state.
+		/// </summary>
+		private int mpMax = MP_MAX_UNSET;
+
+		/// <summary>
+		/// Leaves the cap unset. The starting mana becomes the cap, whether it is already there
+		/// at the first MP write or arrives with that write.
+		/// </summary>
         public MageProperties() {
         
         }
@@ -46,11 +61,16 @@
 			this.bonusUnitsDexterityPoints = _properties.bonusUnitsDexterityPoints;
 			this.bonusTurnsForEffects = _properties.bonusTurnsForEffects;
 
-			// Starting mana becomes the cap. With the parameterless constructor mpMax stays 0, so
-			// MP clamps to 0 until MPMax is set.
-			mpMax = mp;
-		}
-
+			// A mage copied with 3 of 10 mana keeps its cap of 10. If the source has no cap yet,
+			// MPMax gives its starting mana. The cap of a copy is always settled, so a copy of a
+			// source without mana and cap stays at 0 until MPMax is set.
+			mpMax = _properties.MPMax;
+		}
+
+		/// <summary>
+		/// Raised with the mana and the cap after every write to MP, and after a write to MPMax
+		/// that changes the cap or the mana.
+		/// </summary>
 		public event StatChanged OnMpChanged;
 
 		public int MP { 
@@ -58,18 +78,38 @@
 				return mp;
 			}
 			set {
-				// With mpMax 10, assigning 14 stores 10 and assigning -3 stores 0; listeners are
-				// notified even when the stored value does not change.
-				mp = Mathf.Clamp(value, 0, mpMax);
+				// The cap has to be settled before the starting mana is overwritten.
+				settleMpMax(value);
+
+				// With a cap of 10, assigning 14 stores 10 and assigning -3 stores 0; listeners
+				// are notified even when the stored value does not change.
+				mp = Mathf.Clamp(value, 0, MPMax);
 				notifyMpChange();
 			}
 		}
+		/// <summary>
+		/// The upper limit for MP. While no cap is set, this is the current mana.
+		/// </summary>
 		public int MPMax {
 			get {
+				if (mpMax == MP_MAX_UNSET) {
+					return Mathf.Max(0, mp);
+				}
 				return mpMax;
 			}
 			set {
-				mpMax = value;
+				int previousMax = MPMax;
+				int previousMp = mp;
+
+				// A negative cap would let Clamp store negative mana, so it counts as 0.
+				mpMax = Mathf.Max(0, value);
+
+				// With 10 mana, lowering the cap to 6 leaves 6 mana; raising it adds none.
+				mp = Mathf.Clamp(mp, 0, mpMax);
+
+				if (mpMax != previousMax || mp != previousMp) {
+					notifyMpChange();
+				}
 			}
 		}
 		public float CastSpeedBonus {
@@ -144,9 +184,25 @@
 			spellpower -= _properties.MageSpellpowerBonus * _spellpowerMultiplier;
 		}
 
+		/// <summary>
+		/// Turns the starting mana into the cap if no cap is set yet. Mana that is already there
+		/// counts as the starting mana; otherwise the value about to be written does. Without
+		/// any positive mana the cap stays open.
+		/// </summary>
+		void settleMpMax(int _newMp) {
+			if (mpMax != MP_MAX_UNSET) {
+				return;
+			}
+
+			int startingMp = mp > 0 ? mp : _newMp;
+			if (startingMp > 0) {
+				mpMax = startingMp;
+			}
+		}
+
 		void notifyMpChange() {
 			if (OnMpChanged != null) {
-				OnMpChanged (mp, mpMax);
+				OnMpChanged (mp, MPMax);
 			}
 		}
     }
